Every self-info update in the cup-country panel redoes UI work even when nothing has changed. Qixie slots already owned are switched off and on again, and the bingli and resource labels pass through half-built texts. An update should touch only what differs. Final texts and slot states must stay the same, though effects on owned slots may no longer restart with each update.

refreshBuildQixiePanle starts by putting every slot into the not-owned state, whatever the player has. For an owned slot that means its picture, both lights and its got label go inactive, and the code further down then presumably turns them back on. In Unity each such flip runs the disable and enable callbacks of the whole child hierarchy, and the widgets underneath probably re-register with their panel. On top of that, the loop over m_kGotLabel sits inside the loop over the three slots, so the same labels are reset three times over.

RefreshUI has the same habit with text. The bingli label is assigned the bare number, then read back and wrapped in a colour tag, then read back again for the maximum. Each resource label is assigned its stock and then extended with the income line. The label's setter most likely skips work when the value is equal, but the intermediate strings defeat that: a label already showing the right final text is first changed away from it and then changed back, so it is marked dirty on every update.

For the slots I read qixies before the loop and skip any slot whose value is nonzero, leaving it to the later owned handling. I still have to confirm that this handling sets all six objects of a slot, since the reset no longer prepares them. Computing the full state inside the loop would also work, but it would duplicate that later handling. For the labels I build the string locally and assign it once. Remembering the last values in fields and comparing against them would add state that can go stale, and a single assignment already gives the setter a fair comparison.

Take qixies {5,0,0} with three entries in m_kGotLabel. Today the reset makes 30 SetActive calls, including switching off what slot 0 shows as owned; with the new loop it makes 12, all on slots 1 and 2. For bingli 800 of 1000 the label today receives "800", then "[f68357]800[-]", then "[f68357]800[-]/1000"; afterwards it receives only the last one. At or above the maximum the tag is still [FFFFFF]. A null resource list still gives "0" followed by the income line.

The skip checks for a null list and compares the index with Count, so a missing, empty or short list still resets the slots without an entry and reaches the code below as before. The got and cost objects are now indexed by slot, which relies on those arrays having an entry for each of the three slots. One visible consequence is that anything on an owned slot that plays on enable stops restarting at each update. Tests should pin the final label strings on both sides of the bingli maximum and with null resources, the reset for a null list, and that an owned slot's objects stay active through a second update.

@@ -413,29 +413,30 @@
     }
 
     /// <summary>
-    /// First resets all three slots to not owned. It then walks slots 2, 1 and 0, and each free
+    /// First resets the slots that are not owned. It then walks slots 2, 1 and 0, and each free
     /// slot overwrites the selection, so the lowest free index wins. With qixies {5,0,0}, slot 2 is
     /// picked, then slot 1, and slot 0 is shown as owned, ending at 1. With all three nonzero, the
     /// selection stays -1 and the box is hidden.
     /// </summary>
     void refreshBuildQixiePanle()
     {
+        List<int> localQiXies = Singleton<SYSCupCountrySystem>.Instance().getMyselfInfo().qixies;
         for (int i = 0; i < 3; i++)
         {
+            // An owned slot is set further down. Resetting it here would switch its objects off
+            // and on again at every update.
+            if (localQiXies != null && i < localQiXies.Count && localQiXies[i] != 0)
+                continue;
             m_kOwnQiXiePic[i].SetActive(false);
             m_kNotOwnQiXiePic[i].SetActive(true);
             m_kOwnLight[i].SetActive(false);
             m_kOwnLight1[i].SetActive(false);
-            for (int j = 0; j < m_kGotLabel.Length; j++)
-            {
-                m_kGotLabel[j].SetActive(false);
-                m_kRsAll[j].SetActive(true);
-            }
+            m_kGotLabel[i].SetActive(false);
+            m_kRsAll[i].SetActive(true);
         }
         // If the qixie list is missing or empty, the method returns with -1 and leaves the select
         // box as it was.
         m_selectCreateQiXieNum = -1;
-        List<int> localQiXies = Singleton<SYSCupCountrySystem>.Instance().getMyselfInfo().qixies;
         if (localQiXies == null || localQiXies.Count == 0)
         {
             Debug.Log("[CupCountry]self qixie info is null.");
@@ -521,13 +522,12 @@
         // Turns the percent into a 0 to 1 fill, for example 45 becomes 0.45.
         m_kExpBar.fillAmount = expPer / 100f;
 
-        m_kBingLi.text = string.Empty + mSelfInfo.bingli;
         int maxBingli = Singleton<SYSCupCountrySystem>.Instance().GetMaxBingliByZhanli(mSelfInfo);
         // Below the maximum the count gets one colour tag, otherwise white. "/max" is appended
-        // outside the tag, so 800 of 1000 gives "[f68357]800[-]/1000".
-        if (mSelfInfo.bingli < maxBingli) m_kBingLi.text = "[f68357]" + m_kBingLi.text + "[-]";
-        else m_kBingLi.text = "[FFFFFF]" + m_kBingLi.text + "[-]";
-        m_kBingLi.text += "/" + maxBingli;
+        // outside the tag, so 800 of 1000 gives "[f68357]800[-]/1000". The label is assigned once,
+        // so it never holds a half-built text.
+        string strBingliColor = mSelfInfo.bingli < maxBingli ? "[f68357]" : "[FFFFFF]";
+        m_kBingLi.text = strBingliColor + mSelfInfo.bingli + "[-]/" + maxBingli;
 
         int[] curGdp = Singleton<SYSCupCountrySystem>.Instance().getGDP();
         // A missing GDP array, or one whose length is not 3, returns here. That skips the resource
@@ -537,13 +537,15 @@
         for (int i = 0; i < m_resourceKinds; i++)
         {
             // A null resource list shows "0", but the income line is still appended after it.
-            if (mSelfInfo.resource == null) m_kResoure[i].text = "0";
-            else m_kResoure[i].text = mSelfInfo.resource[i] + "/" + Singleton<SYSCupCountrySystem>.Instance().GetResLimit(i);
+            string strRes = "0";
+            if (mSelfInfo.resource != null)
+                strRes = mSelfInfo.resource[i] + "/" + Singleton<SYSCupCountrySystem>.Instance().GetResLimit(i);
 
             if (i < curGdp.Length)
             {
-                m_kResoure[i].text += "\n[73ff72](+" + curGdp[i] + "/h)[-]";
+                strRes += "\n[73ff72](+" + curGdp[i] + "/h)[-]";
             }
+            m_kResoure[i].text = strRes;
         }
 
         // Each slot stores the table item's own cost array and shows its name and three costs. The
